The bail arm drifts out of position. Each open or close request turns it further from wherever it happens to be. Asking for the open pose twice, as an explicit open message followed by cast mode does, swings the bail past open, and the next close no longer brings it home. A close that arrives while the bail is still opening has the same effect. The bail should always finish in its true open or closed pose, whatever the order or timing of requests. A request for the pose already asked for should neither move the bail nor play a sound.

The bail is moved by three methods, DoOpenBail, DoCloseBail and DoLineGripped, and all of them call iTween.RotateBy on reelBail. RotateBy is relative: it adds openVector or closedVector to whatever rotation the bail has at that moment. Nothing in these methods asks where the bail is or whether it has already been sent to the requested pose. The result is right only when opens and closes strictly alternate and each one finishes before the next begins.

That alternation is not something the subscriptions guarantee. RodInUse attaches DoOpenBail to both "BailArmOpened" and "Cast Mode Active", so an angler who opens the bail and then enters cast mode asks for the open pose twice. DoLineGripped is a third route to the same pose. Each method sets bailOpen, but none of them reads it before turning the bail again.

Take openVector as (0.25, 0, 0) and closedVector as (-0.25, 0, 0). RotateBy counts in whole turns, so these are 90 degrees each way. With the present code, "BailArmOpened" brings the bail to 90 degrees, and a later "Cast Mode Active" brings it to 180. "BailArmClosed" then takes it back only to 90, so the bail looks open while bailOpen is false. Every further repeat adds to the error, and nothing ever corrects it. A close sent to a bail that is already closed does the same in the other direction, leaving it at -90.

Interruption is the second way to drift. bailOpenSpeed defaults to 1 and bailCloseSpeed to 0.11, so there is a whole second in which a close can overtake an open. If the bail has reached 54 degrees and iTween drops the running tween in favour of the new one, which it probably does, closing subtracts a full 90 and ends at -36. The distance travelled is fixed, while the distance needed depends on where the bail was caught.

Checking bailOpen at the top of each handler would cure the repeats but not the interruption, so a guard alone is not enough. Snapping the bail to its full open pose before closing would cure both, but an interrupted bail would visibly jump. iTween.RotateTo is absolute, yet it works on Euler angles and takes the short way round, so it could turn a bail with a large openVector in the wrong direction. I prefer to define both poses from one fixed reference and to animate how far the bail is between them.

The reference is the local rotation the bail has in Start. Start already fills closedRot, but with a quaternion of four zeros, which is not a rotation at all, and openRot puts a raw angle into a quaternion component. I set closedRot from reelBail instead and drop openRot, since the open pose follows from closedRot and openVector. bailOpenAngle fed only that faulty openRot line in Start, but it is a public field, so I leave it declared and scenes that hold a value for it keep it. I stay in Start rather than moving this earlier, because a reel assembled in code may well get its reelBail assigned only after the component is added.

The moving quantity becomes bailTurn, which is 0 at closed and 1 at open. TurnBail stops any tween on the bail and launches iTween.ValueTo from the current bailTurn to 0 or 1, using bailOpenSpeed or bailCloseSpeed as the time. SetBailTurn receives each value and writes the local rotation outright from closedRot. Staying with iTween and naming no ease type should keep the library's default easing, so an ordinary open or close ought to look as it does today. The explicit Stop matters, because I do not want to depend on how iTween resolves two value tweens on one object.

closedVector is an inspector setting, so I do not want closing to ignore it. While the bail closes, SetBailTurn takes the inverse of closedVector scaled by the remaining turn. With the example vectors that is 90 degrees at 1 and nothing at 0, the same path as opening in reverse. If the two vectors do not cancel, the bail may step slightly when it begins to close, but it still lands exactly on closedRot, because at 0 either offset is the identity.

With the same inputs the new behaviour is simple. "BailArmOpened" runs bailTurn to 1 and the bail to 90 degrees. "Cast Mode Active" finds the open pose already requested and leaves it at 90, and "BailArmClosed" returns it to 0. In the interrupted case bailTurn is 0.6 at 54 degrees, so the close runs from 0.6 to 0 and the bail goes from 54 to 0 without a jump.

The check for a repeated request uses a private field, bailPoseOpen, not bailOpen. bailOpen is public, and other scripts could write to it; if the guard trusted it, such a write could make the reel ignore a real request. TurnBail still assigns bailOpen every time, so readers see what they see now. Repeats become silent, because the sound belongs to a change of pose. The Dolog lines stay in the handlers and still report every request.

Callers need no change. The three public methods keep their signatures, and the scene code that calls RodInUse or RodNotInUse depending on rodInUse works as before, since the listeners themselves are the same. The pose is written to localRotation, so it should follow the reel however the rod is held, much as a self-space turn does. One thing still to be checked is that nothing else runs its own iTween on reelBail, because the Stop call would end that too.

A play mode test should pin the final local rotation rather than the path. Open twice and close once must return to the rotation recorded at the start, and so must closing halfway through an open. Reopening during a close should finish at the full openVector angle. A first close on a closed bail should leave it still, and two opens in a row should play bailOpenSound once while bailOpen reads true after both.

@@ -1,8 +1,10 @@
 /*
  * Animates a reel by spinning its handle, barrel and spool every frame from speeds that
  * reelPhysics writes. It also tweens the bail arm between open and closed poses, with a sound for
- * each change. The bail reacts to the unsuffixed bail messages and to "Cast Mode Active" only
- * after RodInUse subscribes it. OnDestroy unsubscribes it again.
+ * each change. Both poses are measured from the rotation the bail has in Start, so a repeated or
+ * interrupted request cannot leave it turned too far. The bail reacts to the unsuffixed bail
+ * messages and to "Cast Mode Active" only after RodInUse subscribes it. OnDestroy unsubscribes it
+ * again.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -28,13 +30,20 @@
 	public AudioClip bailOpenSound;
 	public AudioClip bailCloseSound;
 	private Vector3 openPos, closedPos;
-	private Quaternion openRot, closedRot;
+	// Local rotation of the closed bail. Every bail pose is worked out from this one.
+	private Quaternion closedRot;
+	// How far the bail is turned right now, from 0 (closed) to 1 (open).
+	private float bailTurn;
+	// The pose the bail was last sent to. Unlike bailOpen, no other script can change it.
+	private bool bailPoseOpen;
 	public bool bailOpen;
 	public float bailOpenAngle = 120f;
 	public float bailOpenSpeed = 1f;
 	public float bailCloseSpeed = 0.11f;
 	public float SpoolInOutSpeed = 1f;
 	private float yRot;
+	// Both are in whole turns, so 0.25 is 90 degrees. openVector leads from the closed pose to the
+	// open one, and closedVector leads back.
 	public Vector3 openVector, closedVector;
 	public AudioSource audioSource;
 	private string messageTarget;
@@ -70,8 +79,8 @@
 
 	void Start() {
 		bailOpen = false;
-		openRot = new Quaternion(0, -bailOpenAngle, 0, 0);
-		closedRot = new Quaternion(0, 0, 0, 0);
+		// The bail is expected to be closed in the scene, so its starting rotation is the closed pose.
+		closedRot = reelBail.transform.localRotation;
 	}
 
 	void Update() {
@@ -90,6 +99,7 @@
 		MessageDispatcher.AddListener("BailArmOpened", DoOpenBail);
 		MessageDispatcher.AddListener("BailArmClosed", DoCloseBail);
 		// Entering cast mode opens the bail through the same handler as an explicit open message.
+		// When both arrive, the second one finds the bail already sent to its open pose.
 		MessageDispatcher.AddListener("Cast Mode Active", DoOpenBail);
 	}
 
@@ -99,28 +109,55 @@
 		MessageDispatcher.RemoveListener("Cast Mode Active", DoOpenBail);
 	}
 
+	/// <summary>
+	/// Sends the bail to its open or closed pose from wherever it is now, with the matching sound.
+	/// A request for the pose it was last sent to does not move it or play a sound.
+	/// </summary>
+	void TurnBail(bool open) {
+		bailOpen = open;
+		if (open == bailPoseOpen) { return; }
+		bailPoseOpen = open;
+		// A tween that is still running would keep writing its own values, so it is stopped first.
+		// The new one carries on from the turn the old one had reached.
+		iTween.Stop(reelBail);
+		iTween.ValueTo(reelBail, iTween.Hash(
+			"from", bailTurn,
+			"to", open ? 1f : 0f,
+			"time", open ? bailOpenSpeed : bailCloseSpeed,
+			"onupdate", "SetBailTurn",
+			"onupdatetarget", gameObject));
+		audioSource.PlayOneShot(open ? bailOpenSound : bailCloseSound);
+	}
+
+	/// <summary>
+	/// iTween calls this by name with each new value of the tween that TurnBail starts.
+	/// </summary>
+	void SetBailTurn(float turn) {
+		bailTurn = turn;
+		Quaternion offset;
+		if (bailPoseOpen) {
+			offset = Quaternion.Euler(openVector * 360f * turn);
+		} else {
+			// closedVector leads towards the closed pose, so its inverse gives the part of the way
+			// that is still left.
+			offset = Quaternion.Inverse(Quaternion.Euler(closedVector * 360f * turn));
+		}
+		reelBail.transform.localRotation = closedRot * offset;
+	}
+
 	public void DoOpenBail(IMessage rMessage) {
-		bailOpen = true;
-		// iTween.RotateBy adds to the current rotation. The bail returns to its starting pose only
-		// when openVector and closedVector cancel out, and bailOpen records which pose was last
-		// requested.
-		iTween.RotateBy(reelBail, openVector, bailOpenSpeed);
-		audioSource.PlayOneShot(bailOpenSound);
+		TurnBail(true);
 		if (Dolog) { Debug.Log("Bailarm Opened."); }
 	}
 
 	public void DoCloseBail(IMessage rMessage) {
-		bailOpen = false;
-		iTween.RotateBy(reelBail, closedVector, bailCloseSpeed);
-		audioSource.PlayOneShot(bailCloseSound);
+		TurnBail(false);
 		if (Dolog) { Debug.Log("Bailarm Closed."); }
 	}
 
 	public void DoLineGripped() {
-		// This repeats DoOpenBail without a message argument, so it can be called directly.
-		bailOpen = true;
-		iTween.RotateBy(reelBail, openVector, bailOpenSpeed);
-		audioSource.PlayOneShot(bailOpenSound);
+		// This does the same as DoOpenBail without a message argument, so it can be called directly.
+		TurnBail(true);
 		if (Dolog) { Debug.Log("Bailarm Opened."); }
 	}
 
